Some monitor item names carry wrong text. The eight mapping and monitor variable entries show a raw "&lt;=" in both languages where "<=" is meant, and the English pulse command entry misspells "Frequency". Users pick signals by these names, so they should read correctly.

The normal items are built from ordinary C# string literals, and a C# literal does not interpret markup entities. The entries for codes 19 to 26 therefore hold the four characters "&lt;" in front of the equals sign, in the English name and in the Chinese one. The text was probably carried over from an XML description, where that escape is required. Any control that prints the name as plain text shows the escape itself. The entry for code 6 has a simpler fault of the same sort: its English name says "Freqency".

I want to correct the literals where they are defined. Decoding the names when each item is added, or when a screen reads them, would also work, but it would keep wrong data in the table and spend code on eight constants that can just be written properly. The comment above the mapping entries describes the undecoded escape as a fact of these strings, so it stops being true and has to say instead that the character is written directly.

For code 19 the English name is "MAPPING -1 : P0-25 &lt;=(*P0-35)" today and becomes "MAPPING -1 : P0-25 <=(*P0-35)". For code 6 it goes from "Pulse command Freqency [kHz]" to "Pulse command Frequency [kHz]", while its Chinese name is already right and stays. Codes, units and scales are untouched, so a channel that asks GetNormalItemGain for its monitorItem still gets 1 for any of these entries.

The one risk is code that treats a name as a key, for instance a saved selection matched by its text. The numeric code is the likelier identifier, since the gain lookup goes by it, but this still has to be checked. A test should pin down that no item name in either language contains "&lt;", that codes 19 to 26 carry "<=" in both names, that code 6 has the corrected spelling, and that the gain for those nine codes remains 1.

@@ -184,7 +184,7 @@
             normalItems.Add(new NormalItem("Following Error. [Pulse] ", "追隨誤差. [Pulse]", 5, "Pulse", 1));
             normalItems.Add(new NormalItem("Position Error [PUU] ", "位置誤差 [PUU]", 32, "PUU", 1));
             normalItems.Add(new NormalItem("Position Error [Pulse] ", "位置誤差. [Pulse]", 33, "Pulse", 1));
-            normalItems.Add(new NormalItem("Pulse command Freqency [kHz]", "脈波命令頻率 [kHz]", 6, "kHz", 1));
+            normalItems.Add(new NormalItem("Pulse command Frequency [kHz]", "脈波命令頻率 [kHz]", 6, "kHz", 1));
             normalItems.Add(new NormalItem("Speed command [Volt]", "速度命令：電壓 [Volt]", 8, "Volt", 0.01, "%10.2f"));
             normalItems.Add(new NormalItem("Speed command [r/min]", "速度命令：轉速[r / min]", 50, "r/min", 0.001, "%10.3f"));
             normalItems.Add(new NormalItem("Motor speed [r/min]", "馬達速度：即時 [r/min]", 51, "r/min", 0.001, "%10.3f"));
@@ -199,16 +199,15 @@
             normalItems.Add(new NormalItem("J-L Ratio    [Times]", "負載慣量比 [x倍]", 15, "Times", 0.1, "%10.1f"));
             normalItems.Add(new NormalItem("Diff-Z pulse [0 ~ 9999] ", "Z相偏移位置  [0 ~ 9999]", 18, "0 ~ 9999", 1));
             normalItems.Add(new NormalItem("Average Load Rate [%] ", "平均負載率 [%]", 12, "%", 1));
-            // The "&lt;" sequences are literal characters in these C# strings. They are not
-            // decoded into "<".
-            normalItems.Add(new NormalItem("MAPPING -1 : P0-25 &lt;=(*P0-35)", "映射參數內容 -1 : P0-25 &lt;=(*P0-35)", 19, "", 1));
-            normalItems.Add(new NormalItem("MAPPING -2 : P0-26 &lt;=(*P0-36)", "映射參數內容 -2 : P0-26 &lt;=(*P0-36)", 20, "", 1));
-            normalItems.Add(new NormalItem("MAPPING -3 : P0-27 &lt;=(*P0-37)", "映射參數內容 -3 : P0-27 &lt;=(*P0-37)", 21, "", 1));
-            normalItems.Add(new NormalItem("MAPPING -4 : P0-28 &lt;=(*P0-38)", "映射參數內容 -4 : P0-28 &lt;=(*P0-38)", 22, "", 1));
-            normalItems.Add(new NormalItem("Monitor #1 : P0-09 &lt;=(*P0-17)", "監視變數內容 #1 : P0-09 &lt;=(*P0-17)", 23, "", 1));
-            normalItems.Add(new NormalItem("Monitor #2 : P0-10 &lt;=(*P0-18)", "監視變數內容 #2 : P0-10 &lt;=(*P0-18)", 24, "", 1));
-            normalItems.Add(new NormalItem("Monitor #3 : P0-11 &lt;=(*P0-19)", "監視變數內容 #3 : P0-11 &lt;=(*P0-19)", 25, "", 1));
-            normalItems.Add(new NormalItem("Monitor #4 : P0-12 &lt;=(*P0-20)", "監視變數內容 #4 : P0-12 &lt;=(*P0-20)", 26, "", 1));
+            // These names are plain C# strings, so "<" is written directly, without XML escaping.
+            normalItems.Add(new NormalItem("MAPPING -1 : P0-25 <=(*P0-35)", "映射參數內容 -1 : P0-25 <=(*P0-35)", 19, "", 1));
+            normalItems.Add(new NormalItem("MAPPING -2 : P0-26 <=(*P0-36)", "映射參數內容 -2 : P0-26 <=(*P0-36)", 20, "", 1));
+            normalItems.Add(new NormalItem("MAPPING -3 : P0-27 <=(*P0-37)", "映射參數內容 -3 : P0-27 <=(*P0-37)", 21, "", 1));
+            normalItems.Add(new NormalItem("MAPPING -4 : P0-28 <=(*P0-38)", "映射參數內容 -4 : P0-28 <=(*P0-38)", 22, "", 1));
+            normalItems.Add(new NormalItem("Monitor #1 : P0-09 <=(*P0-17)", "監視變數內容 #1 : P0-09 <=(*P0-17)", 23, "", 1));
+            normalItems.Add(new NormalItem("Monitor #2 : P0-10 <=(*P0-18)", "監視變數內容 #2 : P0-10 <=(*P0-18)", 24, "", 1));
+            normalItems.Add(new NormalItem("Monitor #3 : P0-11 <=(*P0-19)", "監視變數內容 #3 : P0-11 <=(*P0-19)", 25, "", 1));
+            normalItems.Add(new NormalItem("Monitor #4 : P0-12 <=(*P0-20)", "監視變數內容 #4 : P0-12 <=(*P0-20)", 26, "", 1));
             normalItems.Add(new NormalItem("Path Idx of PR cmd", "PR命令路徑索引", 42, "", 1));
             // GetNormalItemGain compares the whole int, so these hexadecimal codes match only
             // their exact value.
